The finder's private strategy asks each finder kind for its control states twice over: once as "initial" values and once as "current" values. The two always agree, yet every finder kind has to implement both. The step that runs after a successful measurement-position request also repeats the assignments that the public refresh already makes. A reader has to prove that the pairs match, and a later change to one could quietly miss the other. We want a single rule per control, read the same way at start-up, on refresh and after a measurement-position request, with no visible change in behaviour.

The strategy interface separates initial from current values for two controls, image capture and the slider. That split suggests a finder may start in one state and settle into another. Nothing in the code makes use of it. In the pointer-LED finder, GetCaptureImageEnabledInitialValue does nothing but return GetCaptureImageEnabledCurrentValue, and the slider version does the same with its own counterpart. The comment there even says that start-up and later refreshes enable controls by the same rule.

In the finder without a pointer LED, both initial methods return a plain true. The comment in InitializeComponentEnabled describes the outcome as true for a normal finder and the current LED state for a pointer-LED finder. The current pair in the normal finder therefore has to answer true as well for the two to be interchangeable. That is the one fact I confirm before relying on it, and it follows from the purpose of that class, where no control is ever disabled.

The second duplication sits at the end of ExecuteMeasurementPosition. Once the label is re-read, it sets CanExecuteCaptureImage and IsEnabledSlider from the current pair. RefreshComponentEnabled performs the same two assignments through InitializeComponentEnabled, only from the initial pair. So two routes fill the same two properties, and they use differently named methods that give the same answers. Anyone changing when a control is enabled has to notice both routes.

I keep the current pair and drop the initial one. "Current" is the accurate word: the comment on RefreshComponentEnabled says that a pointer-LED finder reflects the LED state at the moment of the call, which is not an initial value in any useful sense. Keeping the initial pair instead would leave a refresh after a measurement-position request asking for initial values, which reads worse than what is there today. InitializeComponentEnabled then asks for the current values directly, and ExecuteMeasurementPosition calls RefreshComponentEnabled.

I considered going further and collapsing capture and slider into a single enabled state, since they probably move together in both finders. I leave them apart. They feed two separate properties, and a finder kind that permits capture while blocking the slider is easy to imagine. Folding InitializeComponentEnabled into RefreshComponentEnabled is also tempting, but the method takes the strategy as an argument and is probably used during construction too, so it can stay as the one place where both properties are assigned.

Take a pointer-LED finder whose LED is off, so that IsPointerLedOn gives false. Today a refresh calls the initial capture method, which forwards to the current one and yields false, and the slider takes the same detour to false. With the single pair, the refresh asks the current methods directly and both properties still end up false. With the LED on, both are true before and after. Only one layer of forwarding disappears.

Now take a successful measurement-position request that switches the LED from off to on. At present the label is refreshed, then CanExecuteCaptureImage becomes true, then IsEnabledSlider becomes true. Going through RefreshComponentEnabled, the label still comes first, and InitializeComponentEnabled assigns capture before the slider, so the order in which bound controls learn of the new state is unchanged. For a normal finder a refresh gives true and true either way.

Timing deserves a check as well. The values must be read when the method is called and never remembered from construction, or the LED state would go stale. Both routes query the strategy on each call today, and they still do. The number of queries per refresh does not grow either: one for capture and one for the slider.

Outside the class, nothing should notice. The strategy interface and both of its implementations are private, so no other code can depend on the methods that go away. The WPF finder control builds this view model from a sensor and a null camera SDK, and that construction is unaffected. RefreshComponentEnabled keeps its name, its signature and its results. Two comments do need attention: the interface summary explains the roles of the Initial and Current methods, and the remark in RefreshComponentEnabled speaks of re-reading initial values. Both would be misleading once only one pair exists.

Tests should go through the public properties, because the strategy cannot be reached from outside. For a pointer-LED model I would pin that both enabled properties match the LED state after construction, that they follow a change of that state once RefreshComponentEnabled is called, and that they follow it again after a successful measurement-position request. A second case without a pointer LED should show both properties true after construction and still true after a refresh. Those checks should pass equally before and after the change, which is what I want from a simplification like this.

@@ -790,8 +790,7 @@
             // After success the label and both enabled states are re-read from the model's current
             // values, since the pointer LED state drives them.
             MeasurementPositionLabel = Model.GetMeasurementPositionLabel();
-            CanExecuteCaptureImage = _fi.GetCaptureImageEnabledCurrentValue();
-            IsEnabledSlider = _fi.GetSliderEnabledCurrentValue();
+            RefreshComponentEnabled();
         }
 
         /// <summary>
@@ -825,8 +824,8 @@
         {
             // Initial values come from the strategy: true for a normal finder, the current LED
             // state for a pointer-LED finder.
-            CanExecuteCaptureImage = fi.GetCaptureImageEnabledInitialValue();
-            IsEnabledSlider = fi.GetSliderEnabledInitialValue();
+            CanExecuteCaptureImage = fi.GetCaptureImageEnabledCurrentValue();
+            IsEnabledSlider = fi.GetSliderEnabledCurrentValue();
         }
 
         /// <summary>
@@ -834,7 +833,7 @@
         /// </summary>
         public void RefreshComponentEnabled()
         {
-            // Re-reads the initial values from the same strategy. For a pointer-LED finder this
+            // Re-reads both enabled states from the same strategy. For a pointer-LED finder this
             // reflects the LED state at the moment of the call.
             InitializeComponentEnabled(_fi);
         }
@@ -891,24 +890,12 @@
         }
 
         /// <summary>
-        /// Strategy for the two finder kinds. The Initial methods feed InitializeComponentEnabled,
-        /// the Current methods feed the refresh after a measurement-position request, and
+        /// Strategy for the two finder kinds. The Current methods feed InitializeComponentEnabled,
+        /// both at start-up and on every refresh after a measurement-position request, and
         /// CreateWelrevelProcessingRequest decides whether that request happens at all.
         /// </summary>
         private interface IFinderImage
         {
-            /// <summary>
-            /// 初期値キャプチャ画像有効取得
-            /// </summary>
-            /// <returns>有効無効</returns>
-            bool GetCaptureImageEnabledInitialValue();
-
-            /// <summary>
-            /// 初期値スライダ有効取得
-            /// </summary>
-            /// <returns>有効無効</returns>
-            bool GetSliderEnabledInitialValue();
-
             /// <summary>
             /// キャプチャ画像有効取得
             /// </summary>
@@ -942,24 +929,6 @@
             }
 
             /// <summary>
-            /// 初期値キャプチャ画像有効取得
-            /// </summary>
-            /// <returns>有効無効</returns>
-            public bool GetCaptureImageEnabledInitialValue()
-            {
-                return true;
-            }
-
-            /// <summary>
-            /// 初期値スライダ有効取得
-            /// </summary>
-            /// <returns>有効無効</returns>
-            public bool GetSliderEnabledInitialValue()
-            {
-                return true;
-            }
-
-            /// <summary>
             /// キャプチャ画像有効取得
             /// </summary>
             /// <returns>有効無効</returns>
@@ -997,26 +966,6 @@
             public PointerLedFinderImage(FinderImageModel model)
             {
                 _finderImageModel = model;
-            }
-
-            /// <summary>
-            /// 初期値キャプチャ画像有効取得
-            /// </summary>
-            /// <returns>有効無効</returns>
-            public bool GetCaptureImageEnabledInitialValue()
-            {
-                // The initial value is the current LED state, so start-up and later refreshes
-                // enable controls by the same rule.
-                return GetCaptureImageEnabledCurrentValue();
-            }
-
-            /// <summary>
-            /// 初期値スライダ有効取得
-            /// </summary>
-            /// <returns>有効無効</returns>
-            public bool GetSliderEnabledInitialValue()
-            {
-                return GetSliderEnabledCurrentValue();
             }
 
             /// <summary>
